Clients of the repair-item service can only ask for every item and every motive. A periodic load that wants just the rows stamped since its last run has to know how to build that filter itself, and can easily overlook an item whose motives alone are newer. Please offer item and motive queries that take a starting date and return only rows whose DataParaTransferencia is on or after it, each in both the Json and the non-Json form. An item must also come back when any of its motives qualifies, with its full motive list. Existing queries keep their names, signatures and results.

The service today has one way to read repair items: GetLojaConsertoItem builds a projection over LOJA_CONSERTO_ITEM, and GetJsonLojaConsertoItem returns that same query. For motives, GetJsonLojaConsertoItemMotivo returns GetLojaConsertoItemMotivo and, as its own comment says, adds no filter. None of these four methods takes a parameter, so the operations themselves give a client no way to state where a load should start.

A client can still add its own condition, because the result is an IQueryable and the comment above the projection says the query is deferred. The awkward part is that the obvious condition is incomplete. The header comment says each item carries the motive rows that share its key, so an item as the service delivers it is a small tree, and a filter on the item's own DataParaTransferencia ignores changes further down. Every consumer doing a periodic load would have to discover that alone, which is a good reason to settle the rule once in the service.

I define an item as recent when its own DataParaTransferencia is on or after the given date, or when at least one motive in LojaConsertoItemMotivoList satisfies the same test. Take a start of 5 March at midnight, an item stamped 1 March and one of its motives stamped 10 March. The present query returns the item because it returns everything; a plain filter on the item's stamp drops it, since 1 March is earlier than 5 March. With the new condition the first half is false, the Any over the motives is true, and the item comes back.

For the same start, an item stamped 1 March whose only motive is stamped 2 March is returned by GetLojaConsertoItem and left out by GetLojaConsertoItemDesde, because both halves are false. A row stamped exactly 5 March at midnight is kept, because the comparison is greater than or equal. I want that end inclusive: a load that reuses its last start date may read a boundary row twice, which is easier to live with than missing it.

The simplest place for the parameter would seem to be the existing methods, as an optional argument or an overload. I don't want either. Domain services do not accept overloaded query operations, and an optional argument changes the signature of operations that generated clients already call. Separate operations ending in Desde leave the existing four exactly as callers know them, and the entities' FillDetails methods, which take this service as their context, have nothing new to deal with.

I build the item variant on top of GetLojaConsertoItem() instead of writing a second projection. A copy would have to follow every column added later, and the header says that method may run an authorization check before building its query, so going through it keeps that step in the path. The new operations also carry the same pair of authorization attributes as the methods they narrow. Since the source stays an IQueryable, the condition joins the expression tree and is evaluated by the database, so the whole table is not pulled into memory first. I note that dependence beside the comment on deferral, because anyone who later materialises the list there would quietly defeat it.

The filter selects items; it does not trim what they carry. An item admitted through one recent motive still arrives with all its motives, old ones included, because the condition only asks whether one qualifies and then selects the item unchanged. Any also means that an item with three recent motives appears once, which a join to the motive rows would not give without a further step to remove duplicates. A client that wants only the recent motive rows has GetLojaConsertoItemMotivoDesde, which applies the date to the motives themselves.

Rows without a stamp need a decision if the column allows nulls, which I have not confirmed. A comparison with a null is not true, so such a row does not qualify by itself, though an unstamped item is still returned if one of its motives is recent. That fits a query that asks for rows from a date onward, and the unfiltered queries remain the way to read everything. The parameter is a full DateTime, so a start at noon leaves out a row stamped that morning; I don't round it.

I keep the file's pairing, where the Json form declares HasSideEffects=false, delegates, and does nothing else. With a second Json method directly above it, the summary that speaks of "the Json variant" becomes ambiguous, so I name GetJsonLojaConsertoItem there. The header comment also gains a sentence about the Desde methods, since it is the overview a maintainer reads first.

Tests should pin down the item stamped before the start with a later motive, the item where nothing qualifies, the row stamped exactly at the start, and an item with several recent motives appearing once with its complete list. They should run against the real provider, not in-memory lists, because the condition reaches into a projected collection and its translation to SQL is the part most worth proving. One more check should confirm that each Json form returns the same rows as its counterpart.

@@ -1,7 +1,9 @@
 /*
  * Exposes repair-item rows from the POS9531 object context as queryable LojaConsertoItem objects,
  * each carrying the motive rows that share its key. The Json query methods return the results of
- * the matching non-Json methods. GetLojaConsertoItem may run an authorization check before
+ * the matching non-Json methods. The Desde methods return only the rows whose
+ * DataParaTransferencia is on or after a given date; an item also qualifies through its motives.
+ * GetLojaConsertoItem may run an authorization check before
  * building its query, and it records a pass in the shared IsSecure flag so later calls on the same
  * service instance skip the check.
  */
@@ -40,7 +42,19 @@
 		}
 
 		/// <summary>
-		/// Differs from the Json variant only in declaring HasSideEffects=true; the result is the
+		/// Returns the result of GetLojaConsertoItemDesde, but is marked HasSideEffects=false.
+		/// </summary>
+		/// <param name="dataInicial">Earliest DataParaTransferencia to return, inclusive.</param>
+		[LojaConsertoItemQueryCustomAuthorizationAuto]
+		[LojaConsertoItemQueryCustomAuthorization]
+		[QueryAttribute(HasSideEffects=false)]
+		public IQueryable<LojaConsertoItem> GetJsonLojaConsertoItemDesde(DateTime dataInicial)
+		{
+			return this.GetLojaConsertoItemDesde(dataInicial);
+		}
+
+		/// <summary>
+		/// Differs from GetJsonLojaConsertoItem only in declaring HasSideEffects=true; the result is the
 		/// same query.
 		/// </summary>
 		[QueryAttribute(HasSideEffects=true)]
@@ -72,7 +86,8 @@
       }
 
 			// The query is deferred: nothing is read from the database until the caller enumerates
-			// or further composes it.
+			// or further composes it. GetLojaConsertoItemDesde relies on this to have its date
+			// condition evaluated by the database.
 			return (from entity0 in this.ObjectContext.LOJA_CONSERTO_ITEM
 					select new LojaConsertoItem {
 						ChecksumOrigem = entity0.CHECKSUM_ORIGEM, 
@@ -111,6 +126,23 @@
 								})
 					});
 		}
+
+		/// <summary>
+		/// Items stamped on or after the given date, or having at least one motive stamped on or
+		/// after it. Each item keeps its complete motive list, older motives included.
+		/// </summary>
+		/// <param name="dataInicial">Earliest DataParaTransferencia to return, inclusive.</param>
+		[QueryAttribute(HasSideEffects=true)]
+		[LojaConsertoItemQueryCustomAuthorization]
+		[LojaConsertoItemQueryCustomAuthorizationAuto]
+		public IQueryable<LojaConsertoItem> GetLojaConsertoItemDesde(DateTime dataInicial)
+		{
+			return (from item in this.GetLojaConsertoItem()
+					where (item.DataParaTransferencia >= dataInicial) || 
+							item.LojaConsertoItemMotivoList.Any(motivo => motivo.DataParaTransferencia >= dataInicial)
+					select item);
+		}
+
 		/// <summary>
 		/// Same delegation pattern as GetJsonLojaConsertoItem, for motive rows alone.
 		/// </summary>
@@ -122,5 +154,31 @@
 			// Returns the motive query unchanged, adding no filter of its own.
 			return this.GetLojaConsertoItemMotivo();
 		}
+
+		/// <summary>
+		/// Returns the result of GetLojaConsertoItemMotivoDesde, but is marked HasSideEffects=false.
+		/// </summary>
+		/// <param name="dataInicial">Earliest DataParaTransferencia to return, inclusive.</param>
+		[LojaConsertoItemMotivoQueryCustomAuthorizationAuto]
+		[LojaConsertoItemMotivoQueryCustomAuthorization]
+		[QueryAttribute(HasSideEffects=false)]
+		public IQueryable<LojaConsertoItemMotivo> GetJsonLojaConsertoItemMotivoDesde(DateTime dataInicial)
+		{
+			return this.GetLojaConsertoItemMotivoDesde(dataInicial);
+		}
+
+		/// <summary>
+		/// Motive rows stamped on or after the given date, whatever the stamp of their item.
+		/// </summary>
+		/// <param name="dataInicial">Earliest DataParaTransferencia to return, inclusive.</param>
+		[QueryAttribute(HasSideEffects=true)]
+		[LojaConsertoItemMotivoQueryCustomAuthorization]
+		[LojaConsertoItemMotivoQueryCustomAuthorizationAuto]
+		public IQueryable<LojaConsertoItemMotivo> GetLojaConsertoItemMotivoDesde(DateTime dataInicial)
+		{
+			return (from motivo in this.GetLojaConsertoItemMotivo()
+					where motivo.DataParaTransferencia >= dataInicial
+					select motivo);
+		}
 	}
 }
